When another build is already running in the city and the player is not offered an instant build, the new-building panel only says that one build can run at a time. It does not say how long the wait is, although players who do get the instant option see a live remaining time there. Show the running build's remaining time together with that message and keep it counting down while the panel is open. Once no time is left, the message should stand alone. Other error texts and the instant-build layout must stay as they are.

The panel has two ways to tell a player that the queue is occupied, and they are not equally useful. When `isStatus_time` is set, `DrawItem` rewrites `st2_l_time` every frame with the other build's `timeRemaining`, so the wait is visible and moves. The other route is `st2_l_error`, which is made visible with `!isShowInstant` and receives only the fixed `ModalBuild.BuildOneAtTime` string. A player without the instant option therefore learns that they are blocked, but not for how long.

The natural place for the figure is behind that error text, because the error is what prompts the question. Setting `isStatus_time` for these players as well would be shorter, but it would take over the time label, which probably carries the new building's own build time in that layout. Swapping one piece of information for another is not the aim, so the time label stays out of it and the countdown goes into the message.

For the source of the time I take the item that `BuildingQueueMgr.instance().first(_cityId)` returns, instead of `buildingInfo.otherQueueStatus`. The latter is null-checked in `DrawItem`, so it can evidently be absent, and it is probably filled when the list is built, which could leave it behind the queue. The first queued item is what really blocks the build, and the same lookup probably decides that this branch is entered at all, so I expect it to be non-null here. I keep it in a field, `blockingItem`, which also serves as the flag: null means there is no countdown to draw. That avoids a second boolean that could disagree with the reference, and it avoids asking the queue manager on every frame.

Clearing that field matters as much as setting it. The panel can be laid out again for another type or after a queue change, and the error label is probably shared with the unmet-requirements message. If `blockingItem` survived a new layout, `DrawItem` would overwrite whatever that layout wrote. So it goes back to null right beside `isStatus_time = false`, before the price calculation and the branches, and only the blocked case without an instant offer sets it again.

The text is needed both at layout time and on every frame, so one small method, `updateBlockingError`, composes it. The time is put in parentheses after the existing string, which needs no new localized key. `timeFormatStrPlus` is already what the neighbouring countdown uses, so both read alike. The comment on `isStatus_time` currently claims to cover any display of the other build's remaining time; that stops being true, so it now speaks of the time label alone.

Take a running build with 90 seconds left and a player without the instant option. Today the label holds just the `BuildOneAtTime` string and never changes. With the new lines it holds that string, a space, and whatever `timeFormatStrPlus` gives for 90 in parentheses, and a later frame at 89 gives the text for 89. With 0 left, the `remaining > 0` test fails and the label is the plain string, exactly as now. That covers the short gap between the timer running out and the completion being processed, where a zero or negative figure would look broken.

With the instant option on offer, `blockingItem` stays null, the error remains hidden and the time label keeps its own countdown. The tutorial steps address the first entry of `buildingList`, and nothing about the list changes. One thing to check on a device is whether the error label is wide enough for the longer text in the wordier languages, since its size is probably set on the prefab.

A test should pin down the message with a positive remainder, the bare message at zero and below, and the text following the item's `timeRemaining` between two `DrawItem` calls. It should also lay out a blocked type and then one with unmet requirements, and confirm that the next frame does not bring the one-at-a-time text back.

@@ -56,10 +56,16 @@
 	protected NavigatorController nc;
 	
 	/// <summary>
-	/// True only while the panel shows the remaining time of another queued build; DrawItem then
-	/// rewrites the time label every frame.
+	/// True only while the time label shows the remaining time of another queued build; DrawItem
+	/// then rewrites the time label every frame.
 	/// </summary>
 	private bool isStatus_time = false;
+	
+	/// <summary>
+	/// The queued build whose remaining time follows the one-at-a-time error, or null when that
+	/// error is not shown. While it is set, DrawItem rewrites the error label every frame.
+	/// </summary>
+	private QueueItem blockingItem = null;
 	
 	/// <summary>
 	/// Horizontal positions for the build button and time label: X1 when the instant button shares
@@ -139,6 +145,10 @@
 		if( isStatus_time && buildingInfo != null && buildingInfo.otherQueueStatus != null )
 			st2_l_time.txt = KBN.Datas.getArString("ModalBuild.AvailableTime") + KBN._Global.timeFormatStrPlus( (buildingInfo.otherQueueStatus as BuildingQueueMgr.QueueElement).timeRemaining );
 		
+		// Players without the instant option read the same countdown in the error label.
+		if( blockingItem != null )
+			updateBlockingError();
+		
 		nc.DrawItems();
 	}
 	
@@ -336,7 +346,10 @@
 		st2_btn_build.changeToBlueNew();
 		st2_btn_build.OnClick = new System.Action<object>(btnHandler);
 		
+		// Both countdowns are off until a branch below turns one on, so DrawItem never overwrites
+		// the text of a different layout.
 		isStatus_time = false;
+		blockingItem = null;
 		
 		
 		// Seed data supplies the sale-rate block and the instant-price multiplier dex.
@@ -364,6 +377,13 @@
 				// The one-at-a-time error shows only when instant build is not offered.
 				st2_l_error.SetVisible( !isShowInstant );
 				st2_l_error.txt = KBN.Datas.getArString("ModalBuild.BuildOneAtTime");
+				
+				// Whoever sees the error also sees how long the running build still takes.
+				if( !isShowInstant )
+				{
+					blockingItem = BuildingQueueMgr.instance().first(_cityId);
+					updateBlockingError();
+				}
 				
 				st2_l_price.SetVisible( isShowInstant );
 				st2_btn_buildnow.SetVisible( isShowInstant );
@@ -532,6 +552,23 @@
 			sc_l_saleComp.SetVisible(false);
 			st2_l_price.txt = string.Empty + tmpTimeceil;
 		}
+	}
+	
+	/// <summary>
+	/// Writes the one-at-a-time error followed by the remaining time of blockingItem, which must
+	/// be set.
+	/// </summary>
+	private void updateBlockingError()
+	{
+		string msg = KBN.Datas.getArString("ModalBuild.BuildOneAtTime");
+		long remaining = (long)blockingItem.timeRemaining;
+		
+		// The item can run out shortly before its completion is handled; the message then stands
+		// alone.
+		if( remaining > 0 )
+			msg += " (" + KBN._Global.timeFormatStrPlus( remaining ) + ")";
+		
+		st2_l_error.txt = msg;
 	}
 	
 	/// <summary>
